Emptying a translation in the group editor does not stick. If a configurator group already has a name or description in a second language, and the user clears both fields for that language and saves, the dialog closes as if all were well, but the old texts stay stored and are back the next time the group is opened. Clearing a language's texts must take effect on save like any other change to them. Languages that never had texts and are left blank must still not be stored, and the standard language must still require a name.

The fault sits in the loop of `Speichern` that writes the names. It goes through the languages in `_cbSprache` and calls `_oGruppe.setSprache` only if the name or the description has a length above zero. That condition is meant to skip languages nobody has filled in. It also skips a language that had texts and has just been emptied, so nothing tells the database that they are gone.

Take a group whose language 2 is stored with the name "Colour" and an empty description. `Laden` puts "Colour" and "" into `_dSprachen[2]`. The user selects that language, clears the name and saves. `SpracheWechseln` at the top of `Speichern` correctly stores two empty strings under key 2, but the loop then tests 0 > 0 twice and makes no call. The dialog still ends with `DialogResult.OK`, the stored row keeps "Colour", and the next `Laden` reads it back.

The cause is that an entry in `_dSprachen` cannot say where it comes from. `SpracheWechseln` makes an entry for every language that has been shown, so two empty strings can mean either "looked at and left blank" or "had a row, now cleared". The loop needs to tell these apart, and the texts alone do not carry that information.

Simply dropping the length condition would cure the reported case, but it would store an empty row for every language the user merely clicked through. That changes what is stored for ordinary groups, and probably also what other readers of `tKonfiggruppeSprache` find there. Deleting the row of a cleared language would be the other obvious route, but this code has only `setSprache` to work with, and I do not want to rest the fix on a delete call I would have to assume. Writing empty texts through the existing call is enough, because `Laden` already turns missing or empty values into "".

So I keep the origin next to the texts. A small private class `SprachTexte` holds `cName`, `cBeschreibung` and `bGespeichert`, and its `bZuSchreiben` answers whether the language has to be written: either it has a row already, or one of its texts is not empty. A separate set of stored language keys would also work, but it would be a second collection under the same keys that has to be kept in step with `_dSprachen`. The string arrays are awkward for this too, since `SpracheWechseln` replaces the array on every switch and would lose any extra mark.

That replacement is why `SpracheWechseln` has to change as well. It must update the texts of the existing object instead of creating a new one, or `bGespeichert` would be false again as soon as the user leaves the language. A helper, `TexteZu`, returns the entry for a language and creates an empty, unstored one where there is none. The switch, the check on the standard language and the loop can then all use it without repeating `TryGetValue`.

With the new lines, the example runs differently. `Laden` marks language 2 as stored, clearing the name leaves `bGespeichert` true, and the loop calls `setSprache(2, "", "")`. For a language 3 without a row that the user only looks at, `TexteZu` creates an entry with empty texts and `bGespeichert` false, so `bZuSchreiben` is false and no call is made, as today. If language 3 gets the name "Couleur", it is written because its name is not empty.

There is one more path to cover. If a write fails halfway through the loop and the dialog stays usable, languages written before the failure have a row although `Laden` never saw one. Setting `bGespeichert` right after each `setSprache` keeps the mark true, so clearing such a language before a second attempt works too. The standard language cannot be cleared this way: a blank name there is still refused before anything is written, and the new check gives the same answer for a missing entry, because `TexteZu` then returns an empty name.

Two assumptions still need checking outside these lines. `getSprachen` probably returns only languages that have a row; if it also returned empty placeholders, those would now be written as empty rows. I also expect places that show a group name in a foreign language to cope with an empty one. The loop can already write an empty name today when only a description is given, so this is not a new kind of value. The constructor keeps its two parameters, so `ConfigGroupsDlg` and the other caller are unaffected.

A test should store a group with a name in the standard language and in a second one, open the editor, clear the second language, save, and check that its stored name and description are empty. It should also switch away from the cleared language before saving, since that is where the mark could get lost. A second case should visit a language without texts, save, and check that no row appears for it.

@@ -30,8 +30,19 @@
     /// </summary>
     public class ConfigGroupsEditDlg : talteNor.cylatroForm.cylatroForm
     {
+        /// <summary>The texts of one language and whether tKonfiggruppeSprache already holds a row for them.</summary>
+        private class SprachTexte
+        {
+            public string cName = "";
+            public string cBeschreibung = "";
+            public bool bGespeichert;
+
+            /// <summary>A language with a row is written even when emptied; one without a row only when it has a text.</summary>
+            public bool bZuSchreiben => bGespeichert || cName.Length > 0 || cBeschreibung.Length > 0;
+        }
+
         private readonly dbKonfiggruppe _oGruppe = new dbKonfiggruppe();
-        private readonly Dictionary<int, string[]> _dSprachen = new Dictionary<int, string[]>();
+        private readonly Dictionary<int, SprachTexte> _dSprachen = new Dictionary<int, SprachTexte>();
         private readonly ComboBox _cbSprache;
         private readonly TextBox _tbName;
         private readonly TextBox _tbBeschreibung;
@@ -124,7 +135,12 @@
             if (kKonfiggruppe > 0 && _oGruppe.getFromDB(kKonfiggruppe))
             {
                 foreach (DataRow oZeile in _oGruppe.getSprachen().Rows)
-                    _dSprachen[(int)oZeile["kSprache"]] = new[] { oZeile["cName"] as string ?? "", oZeile["cBeschreibung"] as string ?? "" };
+                    _dSprachen[(int)oZeile["kSprache"]] = new SprachTexte
+                    {
+                        cName = oZeile["cName"] as string ?? "",
+                        cBeschreibung = oZeile["cBeschreibung"] as string ?? "",
+                        bGespeichert = true
+                    };
                 _tbKommentar.Text = _oGruppe.get(DatabaseColumnNames.Konfiggruppe.cKommentar, true);
             }
             int nTyp = _oGruppe.getInt(DatabaseColumnNames.Konfiggruppe.nTyp);
@@ -144,19 +160,32 @@
         private void SpracheWechseln()
         {
             if (_oSprache != null)
-                _dSprachen[_oSprache.kSprache] = new[] { _tbName.Text, _tbBeschreibung.Text };
+            {
+                // The entry itself stays: it knows whether the language has a row.
+                SprachTexte oBisher = TexteZu(_oSprache.kSprache);
+                oBisher.cName = _tbName.Text;
+                oBisher.cBeschreibung = _tbBeschreibung.Text;
+            }
             _oSprache = _cbSprache.SelectedItem as ISpracheUsed;
-            string[] aTexte = _oSprache != null && _dSprachen.TryGetValue(_oSprache.kSprache, out string[] aGespeichert) ? aGespeichert : new[] { "", "" };
-            _tbName.Text = aTexte[0];
-            _tbBeschreibung.Text = aTexte[1];
-        }
-
-        /// <summary>Refuses a group without a name in the standard language; else writes the group, its names per language and its shop links.</summary>
+            SprachTexte oTexte = _oSprache != null ? TexteZu(_oSprache.kSprache) : new SprachTexte();
+            _tbName.Text = oTexte.cName;
+            _tbBeschreibung.Text = oTexte.cBeschreibung;
+        }
+
+        /// <summary>The texts kept for a language; empty ones without a row if there are none yet.</summary>
+        private SprachTexte TexteZu(int kSprache)
+        {
+            if (!_dSprachen.TryGetValue(kSprache, out SprachTexte oTexte))
+                _dSprachen[kSprache] = oTexte = new SprachTexte();
+            return oTexte;
+        }
+
+        /// <summary>Refuses a group without a name in the standard language; else writes the group, its names per language (emptied ones too) and its shop links.</summary>
         private void Speichern()
         {
             SpracheWechseln();
             ISpracheUsed oStandard = _cbSprache.Items.Cast<ISpracheUsed>().FirstOrDefault();
-            if (oStandard == null || !_dSprachen.TryGetValue(oStandard.kSprache, out string[] aStandard) || string.IsNullOrWhiteSpace(aStandard[0]))
+            if (oStandard == null || string.IsNullOrWhiteSpace(TexteZu(oStandard.kSprache).cName))
             {
                 ObjectExtensions.DefaultDependencyResolver.GetInstance<IMessageWindowService>().ShowMessage(
                     KonfigurationsGruppenVerwaltungResources.EditKonfigurationsGruppeView_NameNotGiven_MessageBox_Message, Text, MessageBoxButton.OK, MessageBoxIcon.Warning);
@@ -173,8 +202,13 @@
 
             int kKonfiggruppe = _oGruppe.getInt(DatabaseColumnNames.Konfiggruppe.kKonfiggruppe);
             foreach (ISpracheUsed oSprache in _cbSprache.Items)
-                if (_dSprachen.TryGetValue(oSprache.kSprache, out string[] aTexte) && (aTexte[0].Length > 0 || aTexte[1].Length > 0))
-                    _oGruppe.setSprache(oSprache.kSprache, aTexte[0], aTexte[1]);
+            {
+                SprachTexte oTexte = TexteZu(oSprache.kSprache);
+                if (!oTexte.bZuSchreiben)
+                    continue;
+                _oGruppe.setSprache(oSprache.kSprache, oTexte.cName, oTexte.cBeschreibung);
+                oTexte.bGespeichert = true;
+            }
             var oShops = new KonfigshopService();
             oShops.DeleteAllShopLinks(kKonfiggruppe);
             oShops.SaveShopLinks(kKonfiggruppe);
